The start tests only check backup mirroring for a fresh default folder, and the restore test only checks a brand-new working folder. Nothing pins down that a later start in the same folder keeps its own edited config instead of pulling from the backup. Nothing checks that upgraded main and profile files reach the backup either. Both paths should be covered so regressions in backup handling are caught.

The restore test makes one change: it sets the active profile to "creative" through the main page and disposes the editor. It then switches to a new working folder and starts again. There it expects the backup to come back, a stale profile to vanish and restoreBackup to read false. That covers the case where the backup wins. The opposite case has no test: a second start in the same folder, where the config is already there and should stay as it is. If Start began restoring on every launch, or lost the edited active profile on a restart, every current test would still pass.

For the new test I follow the restore test's pattern: Start, Open("main"), set Grid[1, 0] to "creative", dispose, then Start again without changing directory. Reading back the active profile alone cannot tell a kept file from a restored one, because the backup probably holds "creative" as well. So before the second start I place a marker file, profiles/extra.json with "{}", in the backup folder only. A restore would copy it into config/profiles, so its absence afterwards shows that no restore ran. The test then checks that the active profile is still "creative", that restoreBackup is false, that the tree still lists creative then vanilla, and that the three default files still match their backup copies. That last check assumes Start mirrors config into the backup on every launch, as the header comment describes. I only assert on the config side of the marker. A mirror pass may or may not delete it from the backup, and I don't want the test to depend on that.

Take an example. After the edit, config/mainConfig.json has activeProfile "creative" and the backup holds extra.json. Today nothing checks the second start. With the new test, config/profiles/extra.json must not exist, activeProfile must read "creative", and restoreBackup must read false.

The upgrade test is the other gap. It checks versions 0.6 and 0.11 and the converted fields. It never looks at the backup, so an upgrade path that skipped the mirror step would go unnoticed. The Files array names vanilla and creative, but that folder holds old and creative. So I loop over mainConfig.json, profiles/old.json and profiles/creative.json inline and compare each config file with its copy under Backup. Comparing after the upgrade also means the backup holds upgraded content, not the 0.4 original, because the config side is known to be at 0.6 and 0.11 at that point.

I add cases only and loosen no existing check. The new test needs nothing beyond helpers the file already uses: Start, Open, Grid, Editor, MainFile, Tree, Backup and Files.

@@ -86,6 +86,26 @@
         }
 
         [Fact]
+        public void StartInTheSameFolderKeepsItsConfigAndDoesNotRestore()
+        {
+            Start();
+            Open("main");
+            Grid[1, 0].Value = "creative";
+            Editor.Dispose();
+
+            // A profile that only the backup has: a restore would copy it into config.
+            File.WriteAllText(Path.Combine(Backup, "profiles/extra.json"), "{}");
+            Start();
+
+            Assert.Equal("creative", (string)MainFile["activeProfile"]);
+            Assert.False((bool)MainFile["restoreBackup"]);
+            Assert.False(File.Exists("config/profiles/extra.json"));
+            Assert.Equal(new[] { "creative", "vanilla" }, Tree.Nodes["profiles"].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            foreach (string file in Files)
+                Assert.Equal(File.ReadAllText("config/" + file), File.ReadAllText(Path.Combine(Backup, file)));
+        }
+
+        [Fact]
         public void StartUpgradesAnOldMainFileAndOldProfiles()
         {
             Directory.CreateDirectory("config/profiles");
@@ -137,6 +157,10 @@
             // the old profile.
             Assert.Equal(300, (int)old["buildings"]["BUILDING_COOPERAGE"]["buildingParts"]["BUILDING_PART_COOPERAGE"]["upfront"][0]["Quantity"]);
             Assert.Equal(0, (int)creative["buildings"]["BUILDING_COOPERAGE"]["buildingParts"]["BUILDING_PART_COOPERAGE"]["upfront"][0]["Quantity"]);
+
+            // The upgraded files, not the old ones, are what the backup mirrors.
+            foreach (string file in new[] { "mainConfig.json", "profiles/old.json", "profiles/creative.json" })
+                Assert.Equal(File.ReadAllText("config/" + file), File.ReadAllText(Path.Combine(Backup, file)));
         }
     }
 }
